The names of the four definition files that must exist at startup (Ipa_Struct.xml, Ipa_Select.xml, Ipa_ObjektDef.xml and Ipa_GraphStyle.xml) are spelled out twice in GlobalData: once in the file check and once in the properties that return their paths. If only one spelling is changed, the check can approve a folder from which the program then fails to load. Each of these names should have a single source, and the list of required files should be easy to read and extend. Paths, the set and order of checked files, the message and the result must stay as they are.

CheckFiles holds a local array of twelve file names and tests each one under SysDir. The first four are the XML definition files, and the same four names are written again as literals in AlkisDefFile, AlkisSelectFile, ObjectDefFile and GraphStyleFile. Nothing ties the two spellings together, so the compiler stays silent when they drift apart.

The drift would matter because the check exists to vouch for exactly the files that those properties point to. AlkisDefFile and AlkisSelectFile are passed to XDocument.Load elsewhere, and GraphStyleFile is also a save target. Suppose someone renames Ipa_Struct.xml in the property only. CheckFiles still looks for the old name, so a folder holding the old file passes and the load then fails on a missing path. Renaming it only in the array gives the reverse: a complaint about a file that nobody opens. The property names do not help either, since AlkisDefFile leads to Ipa_Struct.xml and a search for one does not turn up the other.

I give each of the four names one private constant and let both sides use it. The constants sit with the private fields at the top of the class, followed by RequiredFiles, a private static readonly array that takes over the role of the local one. The eight signature files stay as literals in that array, because these lines contain no property that repeats them. Constants for names written once would only add indirection.

An obvious alternative is to have CheckFiles walk the four properties directly. They return full paths, though, while the message lists bare file names below a line that already states the folder. I would have to cut the name off again with Path.GetFileName, and the signature files would still need their paths built separately, so the loop would handle two kinds of entry. Keeping bare names in the list and joining them with SysDir at the point of use is simpler.

I also leave Path.Combine alone, tempting as it is here. The present code joins with a plain backslash, and Combine behaves differently at the edges: with an empty SysDir it returns just the file name, whereas concatenation gives a path starting with a backslash, and with a trailing separator on SysDir it does not add a second one. Those differences may be harmless, but they are changes in result, and this work should not produce any. The four properties therefore return SysDir, a backslash and the constant.

With the array out of the method, CheckFiles can lose its bOK flag as well. That variable starts as true, turns false only in the branch where msg is not empty, and is then returned, so it merely repeats what msg already says. Returning true early when msg is empty leaves the failure path as straight code: build the text, show it, return false. The comment naming the data files that are not checked moves to the array, since that is where someone would go to add one.

Take SysDir as C:\E_D\Ipa_Data with Ipa_Select.xml and SigLine.inx absent. Today the loop collects Ipa_Select.xml and then SigLine.inx, each followed by a line break, the box shows them under the folder name, and the method returns false. RequiredFiles has the same twelve entries in the same order, so the new loop collects the same two names in the same sequence, shows the same text and returns false. With all twelve files present, msg stays empty, no box appears and the result is true both ways.

For the properties, the same SysDir makes AlkisDefFile return C:\E_D\Ipa_Data\Ipa_Struct.xml now, and the constant yields the identical string. SysDir is still read on every access, which matters because it is a setting that can be assigned after the class is first touched. That is why the shared pieces are only names: storing finished paths in static fields would freeze whatever SysDir held at initialisation. The array itself is built purely from constants and literals, so it depends on no other state.

Everything new is private, and the public properties and CheckFiles keep their names and types, so callers need no adjustment. The spelling slip at the start of the message text stays too; correcting it would alter what users see and belongs in a separate piece of work.

A test should pin the four property values for a known SysDir, including an empty one, where AlkisDefFile gives \Ipa_Struct.xml. For CheckFiles, a temporary folder with all twelve files should yield true, and one file removed at a time should yield false. The message box makes that second half awkward to automate, so it is probably a manual check: remove one definition file and one signature file, then confirm that both names appear in list order.

@@ -32,6 +32,27 @@
 
         private static bool m_isBusy;
 
+        // Names of the definition files in SysDir. The file check and the path properties share them.
+        private const string StructFileName = "Ipa_Struct.xml";
+        private const string SelectFileName = "Ipa_Select.xml";
+        private const string ObjektDefFileName = "Ipa_ObjektDef.xml";
+        private const string GraphStyleFileName = "Ipa_GraphStyle.xml";
+
+        // Files that CheckFiles expects in SysDir, in the order in which missing ones are reported.
+        // Ipa_Resources.xml, Ipa_DataStyle.xml, Ipa_Format.xml and the other data files are
+        // not checked.
+        private static readonly string[] RequiredFiles =
+        {
+            StructFileName,
+            SelectFileName,
+            ObjektDefFileName,
+            GraphStyleFileName,
+            "SigArea.dat", "SigArea.inx",
+            "SigLine.dat", "SigLine.inx",
+            "SigSymbol.dat", "SigSymbol.inx",
+            "SigText.dat", "SigText.inx"
+        };
+
         // Statusvariable zur Kommunikation mit den 
         // Kindfenstern der Applikation
 
@@ -169,22 +190,16 @@
         /// <returns>true, wenn alle Dateien gefunden wurden</returns>
         public static bool CheckFiles()
         {
-            // Ipa_Resources.xml, Ipa_DataStyle.xml, Ipa_Format.xml and the other data files are
-            // not checked here.
-            string[] files = { "Ipa_Struct.xml", "Ipa_Select.xml", "Ipa_ObjektDef.xml", "Ipa_GraphStyle.xml", "SigArea.dat","SigArea.inx","SigLine.dat","SigLine.inx","SigSymbol.dat","SigSymbol.inx","SigText.dat","SigText.inx"  };
             string msg = "";
-            bool bOK = true;
-
-            foreach (string file in files)
+            foreach (string file in RequiredFiles)
                 if (!File.Exists(SysDir + "\\" + file))
                     msg += file + "\n";
-            if (msg != "")
-            {
-                msg = "Fogende Dateien im Ordner '" + SysDir + "' konnten nicht gefunden werden:\n\n" + msg;
-                MessageBox.Show(msg);
-                bOK = false;
-            }
-            return bOK;
+            if (msg == "")
+                return true;
+
+            msg = "Fogende Dateien im Ordner '" + SysDir + "' konnten nicht gefunden werden:\n\n" + msg;
+            MessageBox.Show(msg);
+            return false;
         }
 
         /// <summary>
@@ -192,28 +207,28 @@
         /// </summary>
         public static string AlkisDefFile
         {
-            get { return SysDir + @"\Ipa_Struct.xml"; }
+            get { return SysDir + "\\" + StructFileName; }
         }
         /// <summary>
         /// Property AlkisSelectFile:
         /// </summary>
         public static string AlkisSelectFile
         {
-            get { return SysDir + @"\Ipa_Select.xml"; }       // C:\E_D
+            get { return SysDir + "\\" + SelectFileName; }       // C:\E_D
         }
         /// <summary>
         /// Property ObjectDefFile: lokal
         /// </summary>
         public static string ObjectDefFile
         {
-            get { return SysDir + @"\Ipa_ObjektDef.xml"; }   // C:\E_D
+            get { return SysDir + "\\" + ObjektDefFileName; }   // C:\E_D
         }
         /// <summary>
         /// Property GraphStyleFile: lokal
         /// </summary>
         public static string GraphStyleFile
         {
-            get { return SysDir + @"\Ipa_GraphStyle.xml"; }
+            get { return SysDir + "\\" + GraphStyleFileName; }
         }                // C:\E_D
         /// <summary>
         /// Property ResourcesFile: lokal
